Decoy flares in a salvo often bunch together. Each decoy picks its pitch and yaw anywhere in the table's launch ranges, with no regard for the others, so several can leave in nearly the same direction while the rest of the arc stays empty. Protection then depends on luck, and raising the decoy amount does not reliably widen coverage. One salvo should cover the whole configured pitch range and the whole yaw range every time, while individual directions stay unpredictable. A single decoy, equal min and max angles, and a zero or negative amount should behave as they do now.

The launch loop in Start runs once per decoy, and each pass draws launchXAngle and launchYAngle with Random.Range over the full span between the table's min and max. Each draw is fair taken alone, but nothing ties one decoy to the next. The table describes an arc that the salvo is meant to fill, and the code only guarantees that every flare lands somewhere inside it.

Take a yaw range of -60 to 60 and an amount of 4. Today the four yaws can come out as 11, 14, 9 and 17, which leaves everything left of the unit bare. That is not a freak case: the chance that all four fall on the same side of zero is one in eight. A designer who raises DecoyAmount makes such salvos rarer but never rules them out, so the setting is a poor lever for coverage.

What I want is a guarantee for the salvo that still leaves each flare hard to predict. I cut each range into as many equal slots as there are decoys, give every decoy its own slot, and draw a random angle inside it. With the same numbers the yaw slots are -60 to -30, -30 to 0, 0 to 30 and 30 to 60, and each receives exactly one flare. Two flares can still sit close together on either side of a slot boundary, but the gap between neighbours in yaw can never exceed two slot widths, here 60 degrees.

The simplest alternative is to space the decoys evenly with no randomness, but then every salvo from a given table row looks the same, and the existing draws show that variation is intended. Another is to keep the independent draws and redraw any that fall too close to an earlier one. That needs a minimum separation the table does not supply and a retry limit for narrow ranges. Slots need neither, because their width follows from the range and the amount.

Pitch needs the same treatment as yaw. If only yaw were divided, a table row with a narrow yaw range and a tall pitch range would still bunch. Dividing both into a full grid would call for far more decoys than a salvo has, so I settle for each axis being covered separately. The slot orders for the two axes are shuffled independently; if both simply followed the loop index, low pitch would always go with low yaw and the salvo would form a diagonal line. Shuffling also keeps the loop index from deciding the direction, which matters if a PointLine decoy takes its positions in sequence, as it probably does.

The boundaries hold up. With one decoy the only slot is the whole range, so it draws from min to max as today. When min equals max, both ends of every slot are that same value and the angle stays fixed. If a table row has min above max, interpolating between them still gives valid slot ends, and the float Random.Range accepts them in either order. An amount of zero or less must not reach an array allocation as a negative length, so the slot count is clamped at zero; the loop then does not run and the state still becomes Complete.

If the flare effect fails to load for one decoy, that decoy's slots go unused and the salvo has a gap there. I accept that: today the same failure already costs a flare, and reassigning the slots would complicate the loop for a case that points to a broken asset path. The shuffles also take extra draws from Unity's shared random generator, so anything that relies on a fixed seed would see a different sequence after a salvo. I think that is unlikely to matter here, but it should be checked if replays depend on it.

Nothing changes for whoever starts the task. FlareCondition builds it from a unit, the skill table data and the flare data and hands it to the unit, and that keeps working as it is. The visible difference is where flares go, and for FRSP also where they start, since that start is offset along the launch direction. The header's summary and the FRSP comment both describe a plainly random direction, so they need rewording.

A test should pin the guarantee rather than exact angles. With an amount of 4 and yaw from -60 to 60, sorting the resulting yaws should put one in each 30 degree slot, whatever the seed, and the same should hold for pitch with its own range. Amounts of 1, 0 and -1 deserve a case each, as does a row whose min and max are equal.

@@ -1,7 +1,9 @@
 /*
  * Launches decoy flares from a unit. Start plays one launch sound, then handles each decoy in
  * turn. For each one it loads the flare effect, adds a Flare component if the object lacks one,
- * and picks a random launch angle relative to the unit. It then chooses a start position from the
+ * and picks a launch angle relative to the unit. The pitch and yaw ranges are each cut into as
+ * many equal slots as there are decoys, and every decoy gets a random angle inside its own slot,
+ * so one salvo covers both ranges. It then chooses a start position from the
  * flare data's type and initialises the flare with table values. The task completes within Start.
  */
 using UnityEngine;
@@ -24,8 +26,15 @@
         public override void Start()
         {
             Singleton<SoundManager>.instance.Play("sound_weapon_flare_generate", EAudioGroup.PlayerWeaponFire);
+            int decoyAmount = _tableData.DecoyAmount;
+
+            // The two orders are shuffled separately. Otherwise low pitch would always go with low
+            // yaw and the salvo would form a diagonal line.
+            int[] pitchSlots = CreateShuffledSlots(decoyAmount);
+            int[] yawSlots = CreateShuffledSlots(decoyAmount);
+
             // A DecoyAmount of zero or less spawns nothing but still completes.
-            for ( int i = 0; i < _tableData.DecoyAmount; ++i)
+            for ( int i = 0; i < decoyAmount; ++i)
             {
                 GameObject spawnGO = Singleton<ResourceManager>.instance.LoadResource<GameObject>(_tableData.FlareDecoyFxPath, true, true);
                 if (spawnGO != null)
@@ -36,10 +45,10 @@
                         flare = spawnGO.AddComponent<Flare>();
                     }
 
-                    // Unity's float Random.Range includes both ends, so a min equal to the max
-                    // gives a fixed angle.
-                    float launchXAngle = Random.Range(_tableData.LaunchXAngleMin, _tableData.LaunchXAngleMax);
-                    float launchYAngle = Random.Range(_tableData.LaunchYAngleMin, _tableData.LaunchYAngleMax);
+                    // A min equal to the max gives a fixed angle, and a single decoy draws from
+                    // the whole range.
+                    float launchXAngle = PickAngleInSlot(_tableData.LaunchXAngleMin, _tableData.LaunchXAngleMax, pitchSlots[i], decoyAmount);
+                    float launchYAngle = PickAngleInSlot(_tableData.LaunchYAngleMin, _tableData.LaunchYAngleMax, yawSlots[i], decoyAmount);
 
                     // Multiplying the unit's rotation by the offset rotation applies the random
                     // pitch and yaw in the unit's own frame, and angle * Vector3.forward becomes
@@ -59,7 +68,8 @@
                                 startPosition = _unit.transform.position + _unit.transform.forward * _flareData._OffsetDistance;
                                 break;
                             case FlareData.EType.FRSP:
-                                // FRSP offsets along the random launch direction instead.
+                                // FRSP offsets along this decoy's own launch direction instead, so
+                                // the start positions spread out with the salvo.
                                 startPosition = _unit.transform.position + (angle * Vector3.forward) * _flareData._OffsetDistance;
                                 break;
                             case FlareData.EType.PointLine:
@@ -78,5 +88,34 @@
 
             _state = EState.Complete;
         }
+
+        // Returns the slot numbers 0 to count - 1 in random order, or none for a count below one.
+        private static int[] CreateShuffledSlots(int count)
+        {
+            int[] slots = new int[Mathf.Max(count, 0)];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i] = i;
+            }
+
+            for (int i = slots.Length - 1; i > 0; --i)
+            {
+                // The int Random.Range excludes its upper end, so j can be i itself.
+                int j = Random.Range(0, i + 1);
+                int temp = slots[i];
+                slots[i] = slots[j];
+                slots[j] = temp;
+            }
+
+            return slots;
+        }
+
+        // Cuts min..max into slotCount equal slots and picks a random angle inside the given one.
+        private static float PickAngleInSlot(float min, float max, int slot, int slotCount)
+        {
+            float slotStart = Mathf.Lerp(min, max, (float)slot / slotCount);
+            float slotEnd = Mathf.Lerp(min, max, (float)(slot + 1) / slotCount);
+            return Random.Range(slotStart, slotEnd);
+        }
     }
 }
